The reader for repeated int fields in these messages is copied out three times: the item id list of the compound-item request, the mail id list of the mail-deletion request and the mail id list of the mail-deletion result. Each copy has the same branch for the packed and unpacked encodings, and each carries its own comments. A fix or tweak to how repeated ints are decoded then has to be made in three places. I want that decoding written once and shared by all three readers. Field numbers and the bytes accepted must stay as they are.

Three Read overloads handle a repeated int field: `Read(MsgCompoundItemData)` under case 2, `Read(MsgDeleteMailData)` under case 2 and `Read(MsgDeleteMailResult)` under case 3. Each case fetches the property into `list` and falls back to `new List<int>()` when it is null. It then runs an identical block. When the wire type is not String, the block remembers `reader.FieldNumber` and adds `reader.ReadInt32()` in a do-while loop. The loop continues as long as `TryReadFieldHeader` finds another header with that same number. Otherwise the block opens a sub-item, adds varints while `HasSubValue` reports more, and closes the sub-item with `EndSubItem`. Only the comments differ between the copies, so the three copies can drift apart for no reason.

I plan one private static helper that takes the list and the reader and contains that branch unchanged. Each case keeps the property fetch and the null fallback, then calls the helper in place of the inline block. I pass the list rather than the owning object because the properties have different names (`ItemIdList`, `MailId`) on unrelated types. I leave the fallback in each case because it stays visibly next to the property it belongs to, and how each case treats that property does not change at all.

The helper never needs a field number argument. It reads `reader.FieldNumber` itself, and it is called straight after the outer loop's `ReadFieldHeader` has positioned the reader on the field. So the value it captures is the number the case was entered with: 2 for the two request readers and 3 for the result reader. The do-while therefore stops at the first header with a different number, as it does now, and leaves that header for the outer `switch`.

I also considered sharing the three writer loops, which repeat the enumerator walk with field numbers 2, 2 and 3. Those loops are plain and hold no encoding choice. The reader block is the one with two wire forms and a sub-item token whose open and close must pair up, so that is where one copy pays off. I keep this change to the readers so that it stays a single step.

The explanatory comments currently sit on the compound-item copy and, more briefly, on the two mail copies. I move the substance into the helper: how the unpacked run is consumed, what happens to a header of another field, and the packed example with `EndSubItem` handing control back. The comment in the compound-item case mentioned "a later field-2 run". In the helper I word it for any field number, because the helper now also serves field 3. The comment above the property fetch in the compound-item case still says values are appended to what the list already holds, and that stays true.

Some examples. For the compound-item request, the unpacked bytes 0x10 0x05 0x10 0x07 enter case 2 with wire type Variant. The do-while adds 5, sees another field-2 header, adds 7, and then finds no further header. The packed bytes 0x12 0x02 0x05 0x07 enter with wire type String, so the sub-item path adds 5 and 7. For the mail-deletion result, 0x18 0x04 0x18 0x04 enters case 3 and yields [4, 4]. The packed 0x1A 0x02 0x04 0x04 also yields [4, 4]. The helper runs the same statements in the same order, so each of these inputs produces the same list before and after the change.

Edge cases follow the same logic. A field-2 run broken by another field re-enters the case later and calls the helper again, which appends again. A zero-length packed field opens and closes the sub-item without adding anything. An exception from `ReadInt32` or `EndSubItem` now passes through one extra frame but is otherwise unchanged.

Tests should read each of the three messages in both the unpacked and packed forms and check the resulting list. One case should interleave another field between two runs of the repeated field and check that both runs are appended in wire order. Another should place an unknown field right after the run and check that it still reaches extension data.

@@ -102,32 +102,8 @@
             List<int> list = obj.ItemIdList;
             if(list == null)
               list = new List<int>();
-            // Accepts both encodings of a repeated int. The unpacked form, as produced by Write
-            // above, gives each element its own varint header; the packed form puts all the
-            // varints back to back in one length-delimited field.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            {
-              // After each element, TryReadFieldHeader consumes the next header only if it has the
-              // same field number, so a run such as 0x10 0x05 0x10 0x07 is read in one pass. A
-              // header for a different field is left for the outer loop, and a later field-2 run
-              // enters this case again and keeps appending.
-              int num2 = reader.FieldNumber;
-              do
-              {
-                list.Add(reader.ReadInt32());
-              }
-              while(reader.TryReadFieldHeader(num2));
-            }
-            else
-            {
-              // Packed form: for 0x12 0x02 0x05 0x07 the sub-item spans the two payload bytes,
-              // HasSubValue stays true until both are used, and 5 and 7 are added. EndSubItem must
-              // follow to hand the reader back to the enclosing message.
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                list.Add(reader.ReadInt32());
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            // Accepts both the unpacked form, as produced by Write above, and the packed form.
+            AppendRepeatedInt32(list, reader);
             continue;
           default:
             if(obj == null)
@@ -151,6 +127,37 @@
         obj = instance;
       }
       return obj;
+    }
+    
+    /// <summary>
+    /// Appends the elements of the repeated int field the reader is positioned on to list. The
+    /// unpacked form gives each element its own varint header; the packed form puts all the varints
+    /// back to back in one length-delimited field. Both are accepted.
+    /// </summary>
+    private static void AppendRepeatedInt32(List<int> list, ProtoReader reader) {
+      if(reader.WireType != ProtoBuf.WireType.String)
+      {
+        // After each element, TryReadFieldHeader consumes the next header only if it has the
+        // same field number, so a run such as 0x10 0x05 0x10 0x07 is read in one pass. A header
+        // for a different field is left for the caller's loop, and a later run of the same field
+        // enters the caller's case again and keeps appending.
+        int num = reader.FieldNumber;
+        do
+        {
+          list.Add(reader.ReadInt32());
+        }
+        while(reader.TryReadFieldHeader(num));
+      }
+      else
+      {
+        // Packed form: for 0x12 0x02 0x05 0x07 the sub-item spans the two payload bytes,
+        // HasSubValue stays true until both are used, and 5 and 7 are added. EndSubItem must
+        // follow to hand the reader back to the enclosing message.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+          list.Add(reader.ReadInt32());
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      }
     }
     
     /// <summary>
@@ -820,24 +827,7 @@
             List<int> list = obj.MailId;
             if(list == null)
               list = new List<int>();
-            if(reader.WireType != ProtoBuf.WireType.String)
-            {
-              // Remembers the current field number so the do-while keeps reading only consecutive
-              // field-2 headers, leaving any other header for the outer loop.
-              int num2 = reader.FieldNumber;
-              do
-              {
-                list.Add(reader.ReadInt32());
-              }
-              while(reader.TryReadFieldHeader(num2));
-            }
-            else
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                list.Add(reader.ReadInt32());
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            AppendRepeatedInt32(list, reader);
             continue;
           default:
             if(obj == null)
@@ -942,24 +932,7 @@
             List<int> list = obj.MailId;
             if(list == null)
               list = new List<int>();
-            // Wire type String marks the packed form of field 3; any other wire type is read as
-            // single varint elements, one per header.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            {
-              int num2 = reader.FieldNumber;
-              do
-              {
-                list.Add(reader.ReadInt32());
-              }
-              while(reader.TryReadFieldHeader(num2));
-            }
-            else
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                list.Add(reader.ReadInt32());
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            AppendRepeatedInt32(list, reader);
             continue;
           default:
             if(obj == null)
